The shorter constructors of the soft joint limit descriptor write only the first one, two or three fields. Damping, spring and restitution are then left in whatever state the base construction happened to leave them. The parameterless constructor leaves all four fields that way. Nothing in this class guarantees those fields hold the descriptor's SDK defaults, so a limit built with only a value can carry unspecified spring or damping into a joint, and IsValid may then reject it. Every field a caller does not pass should start from the defaults that SetToDefault writes.

Right now each field-filling constructor opens a try block, writes a leading run of fields through `data`, sets the `disposing` flag and, if the flag is still false in the finally block, calls `base.Dispose(true)`. The three-argument overload writes value, restitution and spring. Its own summary admits that damping "keeps whatever the implicit base constructor left in it". The two-argument and one-argument overloads leave even more untouched. The parameterless constructor has an empty body and writes nothing at all. The header comment at the top of the class says the same thing in general terms.

The cause is that this wrapper relies on the base class for the starting state of the unwritten fields, and nothing here asks for defaults. Whether the base allocation zeroes the memory, runs a native constructor or does neither still has to be checked. Whichever it is, it is an accident of the base, not a promise this class makes. The descriptor already has an explicit way to reach a known state: `Module1.NxJointLimitSoftDesc_setToDefault(data)`, which the `SetToDefault` method calls. The fix is to use that reset at the start of every constructor that does not fill all four fields.

Take new JointLimitSoftDesc(0.5f, 0.2f, 100f). Today value is 0.5, restitution 0.2 and spring 100. Damping is whatever the base left, so it could be zero, another value or leftover memory, and if it happens to be out of range, `IsValid` returns false through `NxJointLimitSoftDesc_isValid`. With the reset first, damping holds exactly what `setToDefault` writes, and the three passed fields then overwrite their defaults. Similarly, new JointLimitSoftDesc(1.0f) today leaves restitution, spring and damping unspecified. Afterwards those three match a descriptor on which `SetToDefault` was just called, with value 1.0.

I put the reset as the first statement inside the existing try block, not before it. That way a failing reset follows the same path as a failing field write: the flag stays false and the finally block disposes the base before the exception leaves the constructor. The parameterless constructor gets the same try/finally shape, doing only the reset before setting the flag. It also has to become `unsafe`, since it now touches `data`, a pointer.

An alternative the code itself suggests is to call the public `SetToDefault()` method from the constructors. It is non-virtual, so that would work. But the other constructors already talk to `data` directly, and calling `Module1` directly keeps the constructors independent of a public member whose behaviour might later grow, for example if a change callback were ever added the way the sibling descriptors have one. Another alternative is to make the base class reset on construction. I reject that because the base is shared by the sibling descriptors. Its two-argument form is probably also the path the internal proxy constructor takes with `base(null, desc)`. Those proxies wrap memory owned by a parent: D6JointDesc points them at its linearLimit and swing limits, and JointLimitSoftPairDesc at its low and high halves. Resetting there would overwrite a parent's live settings every time a proxy is created.

For the same reason, the copy constructor stays as it is. It passes `Original.data` to the base and must keep the original's values, so `Clone` still reproduces all four fields. A reset there would wipe them. The four-argument constructor does not need the reset either, because it writes value, restitution, spring and damping, which are all the fields this class exposes. Leaving it alone avoids a redundant native call on the fully specified path.

One ordering detail matters: the reset must come before the writes and never after. Otherwise it would discard the caller's values. In each shorter overload the reset precedes `data->value = Value`, and the remaining writes follow unchanged. So the passed fields always win and only the unpassed ones come from the defaults.

Comments that become false have to be mended. The three-argument constructor's summary about damping keeping the base's leftovers no longer holds. It should instead say that damping takes its default. The header at the top of the file, which says the overloaded constructors leave the rest "as the implicit base construction left them", also needs rewording: the shorter constructors reset first, the parameterless one only resets, and the copy constructor does not reset. The two- and one-argument constructors and the parameterless one get short summaries saying which fields keep their defaults. The four-argument summary about the flag being set as the last step remains true, since the flag is still set last in every field-filling constructor.

Callers should see no difference when they pass all four values, clone a descriptor or reach the type through the proxies in the joint descriptors. Those paths run exactly as before. The only observable change is that fields a caller omits now hold the SDK defaults. If the base already zeroes memory and the defaults happen to match, nothing changes. Otherwise the new values are the defined ones.

A test should construct each of the one-, two- and three-argument overloads and compare every field not passed against a fresh instance on which `SetToDefault` was called, while checking that the passed fields come back exactly. It should check that the parameterless constructor yields the same four values as that reset instance and that its `IsValid` is true. It should also confirm that `Clone` of a descriptor with four distinct non-default values still returns those four values, so the reset never leaks into the copy path.

@@ -1,9 +1,11 @@
 /*
  * Holds a soft joint limit descriptor with value, restitution, spring and damping fields, read and
  * written through a data pointer that CommonValue sets up. Unlike the other descriptor wrappers
- * here, it keeps no change callback, so edits only touch the descriptor itself. The overloaded
- * constructors fill a leading run of fields and leave the rest as the implicit base construction
- * left them. SetToDefault and IsValid defer to Module1.
+ * here, it keeps no change callback, so edits only touch the descriptor itself. The constructors
+ * that take fewer than four values first reset the descriptor to the SDK defaults and then fill a
+ * leading run of fields, and the parameterless constructor only resets, so no field is left as the
+ * base construction happened to leave it. The copy constructor does not reset. SetToDefault and
+ * IsValid defer to Module1.
  */
 using System.Runtime.InteropServices;
 
@@ -36,14 +38,15 @@
             }
         }
         /// <summary>
-        /// Spring is set here but damping is not, so damping keeps whatever the implicit base
-        /// constructor left in it.
+        /// Resets the descriptor to the SDK defaults before writing value, restitution and spring,
+        /// so damping takes its default instead of whatever the implicit base constructor left in it.
         /// </summary>
         public unsafe JointLimitSoftDesc(float Value, float Restitution, float Spring)
         {
             bool disposing = false;
             try
             {
+                Module1.NxJointLimitSoftDesc_setToDefault(data);
                 data->value = Value;
                 data->restitution = Restitution;
                 data->spring = Spring;
@@ -54,11 +57,16 @@
                 if (disposing == false) base.Dispose(true);
             }
         }
+        /// <summary>
+        /// Resets to the SDK defaults, then writes value and restitution; spring and damping keep
+        /// their defaults.
+        /// </summary>
         public unsafe JointLimitSoftDesc(float Value, float Restitution)
         {
             bool disposing = false;
             try
             {
+                Module1.NxJointLimitSoftDesc_setToDefault(data);
                 data->value = Value;
                 data->restitution = Restitution;
                 disposing = true;
@@ -68,11 +76,16 @@
                 if (disposing == false) base.Dispose(true);
             }
         }
+        /// <summary>
+        /// Resets to the SDK defaults, then writes value; restitution, spring and damping keep
+        /// their defaults.
+        /// </summary>
         public unsafe JointLimitSoftDesc(float Value)
         {
             bool disposing = false;
             try
             {
+                Module1.NxJointLimitSoftDesc_setToDefault(data);
                 data->value = Value;
                 disposing = true;
             }
@@ -81,7 +94,23 @@
                 if (disposing == false) base.Dispose(true);
             }
         }
-        public JointLimitSoftDesc() { }
+        /// <summary>
+        /// Resets the newly constructed descriptor to the SDK defaults. As in the other
+        /// constructors, a failing reset disposes the base before the exception leaves.
+        /// </summary>
+        public unsafe JointLimitSoftDesc()
+        {
+            bool disposing = false;
+            try
+            {
+                Module1.NxJointLimitSoftDesc_setToDefault(data);
+                disposing = true;
+            }
+            finally
+            {
+                if (disposing == false) base.Dispose(true);
+            }
+        }
         /// <summary>
         /// Passes the original's data pointer to the base constructor. A null Original throws
         /// NullReferenceException while that argument is evaluated, before the base constructor
